The arrival scenario only ever taxis in by the eastern route, so a gate picker that ignored the player's choice and always sent aircraft that way would still pass. It also only asks whether the aircraft came near the eastern point, so a detour by the other route goes unnoticed.

We want the taxi-in covered for both routes, from the approach call through to the pushback request. An aircraft that goes by the wrong route, or by both, should fail with a message saying which way it went. Every check the full arrival-to-departure scenario makes today must remain.

The arrival scenario is one long run. An arrival appears, calls for landing, lands, gets a route and a gate, taxis in, is served and asks for pushback. The route choice is a single press of TrackButtons()[1], and the check that follows is a flag called viaEast, set whenever the aircraft comes within 2 units of ViaPoints[1].

That flag is weaker than it looks. Suppose the gate picker dropped the player's choice and always routed by ViaPoints[1]. The test presses button 1, the aircraft passes point 1, viaEast becomes true and everything is green. The behaviour the test claims to prove, that the player's pick decides the route, is never put against a different pick.

There is a second hole in the same lines. viaEast only ever turns on, and nothing watches the other point. An aircraft that wandered by ViaPoints[0] first and by ViaPoints[1] afterwards would satisfy it too. The failure message speaks of the route the player picked, but the condition is only that one particular point was touched at some moment.

The direct cure for the first hole is to run the same arrival with each route. Pressing button 0 in a second copy of the scenario would do that, but the stretch from approach to pushback request is around thirty lines of steps and checks, and two copies would drift apart. I prefer to give each stage a helper and let both tests go through them, in the way the class already does for departures with Depart.

I considered one helper for the whole arrival, mirroring Depart exactly. I decide against it because the long scenario reads as a story, with a comment before each stage, and those comments stay useful if each is followed by one call. So the stages become the approach check, the landing, the choice of route and gate, the taxi, and the turnaround at the gate. The saved flight code is still read between the approach and the landing, where it is read now.

For the second hole, the taxi helper records the via points the aircraft comes near, each once, in the order it reaches them, and then demands that the record is exactly the picked route. The distance of 2, the time limit of 300 and the step of 0.2 stay as they are, so the sampling that catches ViaPoints[1] today is the sampling used for both points.

Take route 1 with an aircraft that passes ViaPoints[0] and then ViaPoints[1]. Under the present lines viaEast ends up true and the check passes. Under the new lines the record is 0, 1, which is not the single entry 1, so it fails with a message ending in "picked 1, passed 0, 1". That text tells me straight away that this is a detour and not a missed point.

Now take the picker that always goes by ViaPoints[1]. At present there is only the press of button 1, so nothing can go wrong. With the new case for route 0 the record is 1 while the pick is 0, and it fails with "picked 0, passed 1". An aircraft that behaves gives a record of 0 for route 0 and of 1 for route 1, and both cases pass.

This rests on track button 0 leading by ViaPoints[0], just as button 1 leads by ViaPoints[1]. The shared index makes that very probable, but it still has to be checked against the scene, as does the assumption that neither route runs within 2 units of the other's point. If either is wrong, the new case says so at once through the recorded points.

The new test needs the open gate free before an arrival can take it. It therefore opens a session, sends the parked aircraft off with Depart and runs it to status 15, as the long scenario does. It does not touch the saved level progress, since it says nothing about coins or levels, and payment remains the business of the long scenario alone.

I let the new test go on past parking to the pushback request. Coming in by a different route could plausibly leave the aircraft standing badly, and then the jet bridge or the service might not work. The helper keeps the check that the FixedPoint sits below -1 in local z, the new flight code, the "Gate 1" flag, the lamps and the selected menu button. Running them for both routes costs only simulated time.

No existing check may be lost while the stages move. The x position at the approach start, the landing request and the APPROACH and LANDING flags all stay, as do onFlight being false, the gate flags 1 and 2, currentGate being 0, the Finger object and parking within 1 unit. One detail deserves care: the runway text is worked out before the clearance is given, as today, so the LANDING flag is compared with the runway the aircraft had on approach.

The parking position of the open gate is written out as the same vector in the opening session test and in the arrival scenario. Since the taxi helper needs it too, I give it one name and use it in both places. The session test keeps its exact comparison and the arrival keeps its tolerance of 1, because one aircraft is placed there and the other drives there.

The number of routes gets a name as well, with a comment tying route n to ViaPoints[n], because the loop over the points and the route argument both depend on that pairing. The record is a List, so the file needs System.Collections.Generic. The long scenario keeps its name and still takes the eastern route, which leaves its comments true; what changes for it is that passing the other point on the way in is now a failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,9 +6,101 @@
 
 public class AirportSessionTests : GameTest
 {
+	// The taxi routes from the runway to the gates: route n goes by ViaPoints[n].
+	const int TaxiRoutes = 2;
+
+	// Where an aircraft stands when parked at gate 1, the open one.
+	static readonly Vector3 OpenGateStand = new Vector3(-150f, 0.15f, 360f);
+
 	static string Shown(Transform row, string path)
 	{
 		return row.Find(path).GetComponent<Text>().text;
+	}
+
+	static string RunwayFlag(AircraftControl acf)
+	{
+		return "RWY " + AirportScene.RunwayNames[acf.currentRWY];
+	}
+
+	/// <summary>
+	/// A new arrival is at its runway's approach start, calls for landing and is on the board.
+	/// </summary>
+	static void CheckApproach(AirportScene scene, AircraftControl arrival)
+	{
+		string runway = RunwayFlag(arrival);
+		Assert.Equal(scene.Approach[arrival.currentRWY].transform.position.x, arrival.transform.position.x);
+		Host.Frame();
+		Assert.Equal("Request landing " + runway, scene.Voice.labelBoxes[1].textObject[0].text);
+		Transform row = scene.Row(arrival).transform;
+		Assert.Equal("APPROACH\n" + runway, Shown(row, "FlightFlag/Text"));
+		Assert.True(row.Find("Lamps").gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// From the landing clearance to off the runway.
+	/// </summary>
+	static void Land(AirportScene scene, AircraftControl arrival)
+	{
+		string runway = RunwayFlag(arrival);
+		Transform row = scene.Row(arrival).transform;
+		scene.Command(arrival, 0);
+		Assert.Equal("LANDING\n" + runway, Shown(row, "FlightFlag/Text"));
+		AirportScene.RunTo(arrival, 2, 120f);
+		Assert.False(arrival.onFlight);
+	}
+
+	/// <summary>
+	/// Gives a landed arrival a taxi route and gate 1 in the gate picker, which also shows the
+	/// gate for sale.
+	/// </summary>
+	static void PickRouteAndGate(AirportScene scene, AircraftControl arrival, int route)
+	{
+		scene.Command(arrival, 1);
+		Assert.True(scene.Radar.IsActive());
+		Assert.Equal(new[] { 1, 2 }, scene.GateButtons().Select(AirportScene.GateFlag));
+		scene.TrackButtons()[route].ButtonPressed();
+		scene.GateButtons()[0].ButtonPressed();
+		Assert.Equal(0, arrival.currentGate);
+		Assert.Contains(Engine.RootObjects, o => o.name == "Finger");
+	}
+
+	/// <summary>
+	/// Taxis an arrival to its stand at gate 1, by the picked route and by no other.
+	/// </summary>
+	static void TaxiIn(AirportScene scene, AircraftControl arrival, int route)
+	{
+		List<int> passed = new List<int>();
+		Assert.True(AirportScene.RunUntil(() =>
+		{
+			for (int i = 0; i < TaxiRoutes; i++)
+			{
+				bool near = Vector3.Distance(arrival.transform.position, scene.ViaPoints[i].transform.position) < 2f;
+				if (near && !passed.Contains(i))
+				{
+					passed.Add(i);
+				}
+			}
+			return arrival.aircraftStatus == 5;
+		}, 300f, 0.2f));
+		Assert.True(passed.SequenceEqual(new[] { route }),
+			"the aircraft did not taxi by the route the player picked: picked " + route + ", passed " + string.Join(", ", passed));
+		Assert.True(Vector3.Distance(OpenGateStand, arrival.transform.position) < 1f);
+	}
+
+	/// <summary>
+	/// From parked at gate 1 to the pushback request, under a new flight number.
+	/// </summary>
+	static void TurnRound(AirportScene scene, AircraftControl acf, string arrived)
+	{
+		AirportScene.Run(5f, 0.25f);
+		Assert.True(scene.Gates[0].transform.Find("Gate/AnglePoint/FixedPoint").localPosition.z < -1f);
+		AirportScene.RunTo(acf, 6, 900f);
+		Host.Frame();
+		Assert.NotEqual(arrived, acf.flightCode);
+		Transform row = scene.Row(acf).transform;
+		Assert.Equal("Gate 1", Shown(row, "FlightFlag/Text"));
+		Assert.True(row.Find("Lamps").gameObject.activeSelf);
+		Assert.True(scene.Menu.buttons[2].buttonSelected);
 	}
 
 	/// <summary>
@@ -75,7 +168,7 @@
 		Assert.StartsWith("AAL", parked.flightCode);
 		Assert.Equal("Pad1", closed.name);
 		Assert.False(closed.listShow);
-		Assert.Equal(new Vector3(-150f, 0.15f, 360f), parked.transform.position);
+		Assert.Equal(OpenGateStand, parked.transform.position);
 		Transform row = scene.Row(parked).transform;
 		Assert.Single(scene.Rows());
 		Assert.Equal("B737-800", Shown(row, "Model"));
@@ -158,52 +251,21 @@
 
 		// An arrival appears at its runway's approach start and calls for landing.
 		AircraftControl arrival = scene.NextArrival();
-		int rwy = arrival.currentRWY;
-		string runway = "RWY " + AirportScene.RunwayNames[rwy];
-		Assert.Equal(scene.Approach[rwy].transform.position.x, arrival.transform.position.x);
-		Host.Frame();
-		Assert.Equal("Request landing " + runway, scene.Voice.labelBoxes[1].textObject[0].text);
-		Transform row = scene.Row(arrival).transform;
-		Assert.Equal("APPROACH\n" + runway, Shown(row, "FlightFlag/Text"));
-		Assert.True(row.Find("Lamps").gameObject.activeSelf);
+		CheckApproach(scene, arrival);
 
 		string arrived = arrival.flightCode;
 
 		// Cleared to land, it lands and leaves the runway.
-		scene.Command(arrival, 0);
-		Assert.Equal("LANDING\n" + runway, Shown(row, "FlightFlag/Text"));
-		AirportScene.RunTo(arrival, 2, 120f);
-		Assert.False(arrival.onFlight);
+		Land(scene, arrival);
 
 		// The gate picker offers the free gate and shows the other for sale; the player picks the
 		// eastern taxi route and gate 1. The marshaller walks out.
-		scene.Command(arrival, 1);
-		Assert.True(scene.Radar.IsActive());
-		Assert.Equal(new[] { 1, 2 }, scene.GateButtons().Select(AirportScene.GateFlag));
-		scene.TrackButtons()[1].ButtonPressed();
-		scene.GateButtons()[0].ButtonPressed();
-		Assert.Equal(0, arrival.currentGate);
-		Assert.Contains(Engine.RootObjects, o => o.name == "Finger");
-		bool viaEast = false;
-		Assert.True(AirportScene.RunUntil(() =>
-		{
-			viaEast |= Vector3.Distance(arrival.transform.position, scene.ViaPoints[1].transform.position) < 2f;
-			return arrival.aircraftStatus == 5;
-		}, 300f, 0.2f));
-		Assert.True(viaEast, "the aircraft did not taxi by the route the player picked");
-		Assert.True(Vector3.Distance(new Vector3(-150f, 0.15f, 360f), arrival.transform.position) < 1f);
+		PickRouteAndGate(scene, arrival, 1);
+		TaxiIn(scene, arrival, 1);
 
 		// At the gate it takes its departure flight number and the jet bridge comes out to it;
 		// once served it asks for pushback.
-		AirportScene.Run(5f, 0.25f);
-		Assert.True(scene.Gates[0].transform.Find("Gate/AnglePoint/FixedPoint").localPosition.z < -1f);
-		AirportScene.RunTo(arrival, 6, 900f);
-		Host.Frame();
-		Assert.NotEqual(arrived, arrival.flightCode);
-		row = scene.Row(arrival).transform;
-		Assert.Equal("Gate 1", Shown(row, "FlightFlag/Text"));
-		Assert.True(row.Find("Lamps").gameObject.activeSelf);
-		Assert.True(scene.Menu.buttons[2].buttonSelected);
+		TurnRound(scene, arrival, arrived);
 
 		// The departure: at airborne the third aircraft of the level pays the batch and the level
 		// bonus (two departures of 100 and 300) and passes the level.
@@ -217,4 +279,28 @@
 		Host.Run(2f);
 		Assert.Equal("500", scene.Title.cashText.text);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnArrivalTaxisToItsGateByTheRouteThePlayerPicks(int route)
+	{
+		Start();
+		AirportScene scene = AirportScene.Build();
+		Host.Run(3.2f);
+
+		// The aircraft parked at the open gate leaves first and frees it.
+		AircraftControl parked = scene.Aircraft().Single(a => a.listShow);
+		Depart(scene, parked, false);
+		AirportScene.RunTo(parked, 15, 120f);
+
+		// Whichever way it taxis in, the arrival parks on the same stand and is served there.
+		AircraftControl arrival = scene.NextArrival();
+		CheckApproach(scene, arrival);
+		string arrived = arrival.flightCode;
+		Land(scene, arrival);
+		PickRouteAndGate(scene, arrival, route);
+		TaxiIn(scene, arrival, route);
+		TurnRound(scene, arrival, arrived);
+	}
 }
